The outcome of import preparation depends on the order in which package files are listed. When an older file precedes a newer one of the same package and the newer one turns out not to be installable, both are rejected. In the reverse order the older file is offered. Users should get the same installable packages, skip reasons and version messages for the same files in any order. The newest installable file of each package should be chosen, and every older or duplicate file behind it should name that chosen file as the reason it is skipped.

ProcessConflicts walks the list in the order it is given. For each installable entry it runs VerifyPackageIdentity against the entries seen so far and, if that passes, VerifyPackageInstallationState. The identity check works in both directions: it can reject the current entry because an earlier one is equal or newer, and it can also reach back and disable an earlier entry because the current one is newer. That backward step is where the order of the list leaks into the result.

The trouble is the timing. When a newer file arrives second, the older one is disabled during the identity check, before anyone knows whether the newer file can be installed. If the installation state check then refuses the newer file, nothing brings the older one back. When the newer file arrives first and is refused, it is no longer installable, the identity check ignores it, and the older file is judged on its own merits.

Take version 1.0 followed by 2.0 of one package, where the repository accepts 1.0 but refuses 2.0. Today 1.0 passes both checks, then 2.0 disables it with the newer-version text and a SkipReasonDuplicate count, then 2.0 itself is refused and counted under SkipReasonAlreadyInstalled. The result is no installable package and two skips. With 2.0 listed first, 2.0 is refused, 1.0 passes, and the result is one installable package and one skip.

The second outcome is the sensible one. A file that cannot be installed is a poor reason to withhold one that can, and a message pointing at it sends the user to a dead end. So I want the newest-first behaviour to hold for every order, which means the entries of one package have to be visited from the newest version down.

With that order the same pair gives one result both ways: 2.0 is asked about first and refused, then 1.0 is asked about and accepted. If the repository accepts 2.0 instead, 1.0 meets it in the identity check, gets the newer-version text naming 2.0 and its file, and counts as a duplicate. Its installation state is never requested, because the identity check already answers the question.

One alternative is to keep the walk as it is and restore an older entry when the newer one fails. That would mean remembering the previous state and text of each disabled entry and taking back a skip count, and I see no decrement among the calls made here. Undoing work is more fragile than doing it in the right order. Another alternative is to sort the caller's list in place, but that list belongs to the derived class and its order probably matters for display, so I build a separate ordered list and leave the original alone.

I write the ordering as a stable insertion: each entry goes in front of the first entry with the same Id and a lower version, or at the end if there is none. It relies only on Id.Equals and the greater-than operator on Version, both of which the identity check already uses. List.Sort would need a full comparison across unrelated packages and is not stable, so two files of equal version could swap places and the duplicate message would become unpredictable. The scan is quadratic in the worst case, as the present comparison against all processed files is.

Equal versions deserve a precise statement. Between two copies of 2.0 the first in the list still wins, and the second is told that the package was already found in the first file. That one choice keeps following list order, because nothing in the versions separates the two. Which copy is kept may vary with the order, but the package, its version and the counts do not.

Three versions show another gain. For 1.0, 1.5 and 2.0 in ascending order, all acceptable, the present lines make 1.0 name 1.5 and make 1.5 name 2.0, so the first message points to a file that is itself skipped. With the newest first, 2.0 is selected and both others name 2.0. The counts remain one installable and two duplicates.

Once the order is fixed, the identity check can compare against selected files only, so installableFiles serves as its input and processedFiles has no further use. A selected file with the same Id is either equal or newer, never older. The branch that disables an earlier entry therefore has no case left, and after the equality test the newer-version rejection needs no condition of its own. The comments describing the backward step have to change with it, including the summary at the top.

Counting also gets simpler. Today the second loop counts an entry only if it passed and is still installable, because a later file may have disabled it. No later entry can do that any more, so the count can be raised at the moment of selection. The second loop keeps its other job, giving the plain package-found text to installable entries that have none.

Entries without a package need care. At present they pass the identity check, and according to its comment the installation state check is what keeps them from being counted. The ordering leaves them out, together with entries that are already not installable, so neither group contributes an installable count from this pass. Testing IsInstallable before touching the manifest matters, because a rejected file may not carry a usable package.

Some visible differences go with this. An older file that is already installed and listed before a newer acceptable one is counted as already installed today; it will be counted as a duplicate of the newer file, exactly as it is now when the order is reversed. The repository may also be asked about packages in a slightly different sequence, and less often. ImportPreparer and PackagesZipImportPreparer both call ProcessConflicts with the same two arguments, and that signature stays, so they need no change.

A test should run the same set of files in every order and compare the selected version, the texts and the counts. The key case is a refused 2.0 beside an accepted 1.0, expecting 1.0 to be offered both ways. I would add the three-version case to pin the named file, two equal versions to pin that the first one wins, and two unrelated packages to show that neither affects the other. It should also check that the list passed in keeps its order.

@@ -2,8 +2,9 @@
  * Holds the cancel flag, the error list and lazily injected repository services for import
  * preparation, and decides which prepared import files may be installed. A derived class fills a
  * list of FileSupplementBase entries, then calls PreBlockAmbiguities and ProcessConflicts.
- * ProcessConflicts disables duplicates and older versions, asks the module repository for each
- * installation state, counts installable packages and sets display text. It then adds warnings for
+ * ProcessConflicts takes the files of each package newest first, asks the module repository for
+ * installation states until one file is installable, disables the duplicates and older versions
+ * behind it, counts installable packages and sets display text. It then adds warnings for
  * shared online identification attributes and for display names that clash with installed or other
  * imported packages. Entries are changed in place, and counts go into the PrepareImportResult
  * passed in.
@@ -195,47 +196,35 @@
         }
 
         /// <summary>
-        /// In the first pass, each installable entry is checked in list order: first its identity
-        /// against the entries seen before it, then, only if that passes, its installation state.
-        /// Entries that pass both go into installableFiles.
+        /// In the first pass, the installable entries of each package are checked newest first,
+        /// whatever their order in the list: first the identity against the files selected so far,
+        /// then, only if that passes, the installation state. Entries that pass both go into
+        /// installableFiles, so at most one file per package is selected.
         /// </summary>
         protected void ProcessConflicts(IList<FileSupplementBase> fileSupplements, PrepareImportResult result)
         {
-            List<FileSupplementBase> processedFiles = new List<FileSupplementBase>();
             List<FileSupplementBase> installableFiles = new List<FileSupplementBase>();
 
-            foreach (FileSupplementBase fileSupplement in fileSupplements)
-            {
-                if (fileSupplement.IsInstallable)
-                {
-                    bool result1 = VerifyPackageIdentity(processedFiles, fileSupplement, result);
-                    if (result1)
-                    {
-                        result1 = VerifyPackageInstallationState(fileSupplement, result);
-                    }
-
-                    if (result1)
-                    {
-                        installableFiles.Add(fileSupplement);
-                    }
-
-                    // Every installable entry is added here whatever the outcome, so later files
-                    // are compared against it; VerifyPackageIdentity ignores entries that are no
-                    // longer installable.
-                    processedFiles.Add(fileSupplement);
+            foreach (FileSupplementBase fileSupplement in OrderNewestFirst(fileSupplements))
+            {
+                bool result1 = VerifyPackageIdentity(installableFiles, fileSupplement, result);
+                if (result1)
+                {
+                    result1 = VerifyPackageInstallationState(fileSupplement, result);
+                }
+
+                if (result1)
+                {
+                    // The newest files come first, so no later entry can disable this one and it
+                    // is counted at once.
+                    installableFiles.Add(fileSupplement);
+                    result.IncrementInstallablePackages();
                 }
             }
 
             // it must be done in a second round after all files are processed. Sometimes the "PackageSameNameFound" hint can be overwritten by "NewerFoundOrProcessed".
             foreach (FileSupplementBase fileSupplement in fileSupplements)
             {
-                // An entry is counted only if it is still installable now, because a later newer
-                // version may have disabled an entry that passed earlier.
-                if (fileSupplement.IsInstallable && installableFiles.Contains(fileSupplement))
-                {
-                    result.IncrementInstallablePackages();
-                }
-
                 if (fileSupplement.IsInstallable && string.IsNullOrEmpty(fileSupplement.Text))
                 {
                     // Entries that are still installable and have no message get the plain
@@ -250,11 +239,10 @@
         }
 
         /// <summary>
-        /// Compares the entry with every earlier installable entry that has the same manifest Id,
-        /// and returns true for an entry without a package. Example with one earlier file of the
-        /// same Id: earlier 2.0 against this 2.0 or this 1.0 disables this entry and returns false.
-        /// Earlier 1.0 against this 2.0 disables the earlier entry, and the loop goes on to return
-        /// true.
+        /// Compares the entry with the files selected so far, and returns true when none of them
+        /// has the same manifest Id or when the entry has no package. Entries must come newest
+        /// first, so a selected file with the same Id is never older. Example: once 2.0 is
+        /// selected, another 2.0 or a 1.0 is disabled here and false is returned.
         /// </summary>
         private bool VerifyPackageIdentity(IEnumerable<FileSupplementBase> processedFiles,
                                            FileSupplementBase fileSupplement, PrepareImportResult result)
@@ -281,29 +269,15 @@
                             return false;
                         }
 
-                        if (processedFile.Package.PackageManifest.Version >
-                            fileSupplement.Package.PackageManifest.Version)
-                        {
-                            fileSupplement.InstallationState = new InstallationState { IsInstallable = false };
-                            fileSupplement.Text = string.Format(CultureInfo.InvariantCulture,
-                                                                PrepareImportResource
-                                                                    .PackageNewerVersionFoundInFile,
-                                                                GetPackageDisplayName(fileSupplement.Package.PackageManifest),
-                                                                processedFile.Package.PackageManifest.Version,
-                                                                processedFile.PackageFullName);
-                            result.IncrementSkippedFiles(PrepareImportResource.SkipReasonDuplicate);
-                            return false;
-                        }
-
-                        processedFile.InstallationState = new InstallationState { IsInstallable = false };
-                        processedFile.Text = string.Format(CultureInfo.InvariantCulture,
-                                                           PrepareImportResource.PackageNewerVersionFoundInFile,
-                                                           GetPackageDisplayName(processedFile.Package.PackageManifest),
-                                                           fileSupplement.Package.PackageManifest.Version,
-                                                           fileSupplement.PackageFullName);
-                        // Counted as a duplicate skip, even though this earlier entry may already
-                        // have passed its own checks in an earlier round of the loop.
+                        // Entries come newest first, so the selected file can only be newer here.
+                        fileSupplement.InstallationState = new InstallationState { IsInstallable = false };
+                        fileSupplement.Text = string.Format(CultureInfo.InvariantCulture,
+                                                            PrepareImportResource.PackageNewerVersionFoundInFile,
+                                                            GetPackageDisplayName(fileSupplement.Package.PackageManifest),
+                                                            processedFile.Package.PackageManifest.Version,
+                                                            processedFile.PackageFullName);
                         result.IncrementSkippedFiles(PrepareImportResource.SkipReasonDuplicate);
+                        return false;
                     }
                 }
             }
@@ -359,6 +333,42 @@
             }
 
             return fileSupplement.IsInstallable;
+        }
+
+        /// <summary>
+        /// Returns the installable entries that have a package in a new list, in which the entries
+        /// with the same manifest Id run from the newest version to the oldest. Equal versions keep
+        /// their order, and the list passed in is not changed. For example, A 1.0, B 1.0, A 2.0
+        /// gives A 2.0, A 1.0, B 1.0.
+        /// </summary>
+        private static List<FileSupplementBase> OrderNewestFirst(IEnumerable<FileSupplementBase> fileSupplements)
+        {
+            List<FileSupplementBase> orderedFiles = new List<FileSupplementBase>();
+
+            foreach (FileSupplementBase fileSupplement in fileSupplements)
+            {
+                // Entries that are already rejected are left out before their manifest is touched.
+                if (!fileSupplement.IsInstallable || fileSupplement.Package == null)
+                {
+                    continue;
+                }
+
+                PackageManifest packageManifest = fileSupplement.Package.PackageManifest;
+                int olderIndex = orderedFiles.FindIndex(
+                    other => other.Package.PackageManifest.Id.Equals(packageManifest.Id) &&
+                             packageManifest.Version > other.Package.PackageManifest.Version);
+
+                if (olderIndex < 0)
+                {
+                    orderedFiles.Add(fileSupplement);
+                }
+                else
+                {
+                    orderedFiles.Insert(olderIndex, fileSupplement);
+                }
+            }
+
+            return orderedFiles;
         }
 
         /// <summary>
